When biometrics on a device are saved under a different login, the security menu simply drops its biometric section, exactly as it does on a device with no biometrics at all. The user gets no clue why. The view model should offer a bindable BiometricOtherUserNoticeVisible value that is true only in the first case, so the page can show an explanation. When the section itself appears must not change.

Init folds two different questions into one answer. It first checks whether the saved biometric username is blank or matches App.LastLoginUsername ignoring case, and only then whether App.IsBiometricsAvailable or App.IsBiometricsRegistered holds. Only when both checks pass is isBiometricStackVisible set to true. If either fails, the page gets the same result through BiometricStackVisible, so "this device has no biometrics" and "biometrics here belong to another login" cannot be told apart. The first needs no comment, but the second is puzzling for someone who knows the device supports biometrics.

The distinction is already known at the moment Init makes the decision, so that is where I want to record it. The username condition has no else branch today; adding one gives me exactly the case of a non-blank saved name that differs from the last login. Inside it I still need the device check, because a leftover saved name on a device with neither flag set should not produce a notice about biometrics. I prefer a second boolean to turning BiometricStackVisible into some kind of status value, since bindings to the existing property probably expect a bool. I also prefer a flag to a finished message: the wording belongs with the page, and the flag does not carry the other person's username.

Take a saved name "Ann", last login "Bob" and biometrics available. Under the present lines the username condition is false, nothing sets isBiometricStackVisible to true, and that is all the page learns. With the new branch the section stays hidden in the same way, but BiometricOtherUserNoticeVisible becomes true. With saved "Ann", last login "ann" and the device registered, the first branch runs as it does now: the section is visible and the notice stays false. The two values can never both be true after Init, because they are set in opposite branches.

The new property starts out false, so no explanation flashes up before Init has worked out the answer. Init assigns it on every call, including when the result is false, so a repeated call after the login changes clears an old notice. The setter raises a change notification only when the value really differs, which suits a bound label. The page already calls Init on the view model it takes from its BindingContext, so that call needs no change; the page still has to bind a label to the new value before users see anything.

A test should pin down four situations: no saved name, a name matching apart from case, a different name with at least one device flag set, and a different name with both flags off. Only the third should turn the notice on, and the section's visibility should come out the same as today in all four. It is also worth calling Init twice with different logins, to confirm that the notice goes away again.

@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the biometric section is hidden because the saved biometrics belong to another
+        /// login, so the page can explain why. Stays false until Init works out the real value.
+        /// </summary>
+        bool _BiometricOtherUserNoticeVisible = false;
+        public bool BiometricOtherUserNoticeVisible
+        {
+            get { return _BiometricOtherUserNoticeVisible; }
+            set
+            {
+                if (_BiometricOtherUserNoticeVisible == value)
+                    return;
+
+                _BiometricOtherUserNoticeVisible = value;
+                OnPropertyChanged(nameof(BiometricOtherUserNoticeVisible));
+            }
+        }
+
         public SecurityMainPageViewModel()
         {
         }
@@ -103,6 +121,8 @@
             // supports.
             string lastBioMetricsSavedUsername = StringHelper.GetBiometricUsername();
 
+            bool isOtherUserNoticeVisible = false;
+
             if (string.IsNullOrWhiteSpace(lastBioMetricsSavedUsername) || App.LastLoginUsername.Equals(lastBioMetricsSavedUsername, StringComparison.CurrentCultureIgnoreCase))
             {
                 if (App.IsBiometricsAvailable || App.IsBiometricsRegistered)
@@ -110,8 +130,15 @@
                     isBiometricStackVisible = true;
                 }
             }
+            else if (App.IsBiometricsAvailable || App.IsBiometricsRegistered)
+            {
+                // The device could offer biometrics, but they are saved for another login. Without
+                // device support there is nothing to explain, so the notice stays off.
+                isOtherUserNoticeVisible = true;
+            }
 
             BiometricStackVisible = isBiometricStackVisible;
+            BiometricOtherUserNoticeVisible = isOtherUserNoticeVisible;
 
             GoToChangePasswordCommand = new AsyncCommand(GoToChangePasswordCommandExecuted);
             GoToBiometricsCommand = new AsyncCommand(GoToBiometricsCommandExecuted);
